When the default configuration of groups and the service account is started with errors silenced, a failure goes only to the log and the task looks as successful as any other. Let a program ask afterwards whether the last configuration failed and get the actual error, silenced or not, so it can tell the user. Existing callers, the returned task and the logging must behave as they do now.

CreateDefaultConfiguration catches whatever goes wrong, logs it, and rethrows only when silenceErrors is false. With silenceErrors true the catch block simply ends, so the task completes normally and the exception is gone apart from its log entry. The FAdmin program does exactly this: it passes silenceErrors: true and waits up to thirty seconds on the task. That wait can tell it that the work ended in time, but not whether the groups and the account are really in place. The cause is that the kept task, m_Initialization, is a plain Task and has no room for an outcome.

The field already starts as Task.FromResult(true), a result nobody can read through its declared type. I make it a Task<Exception> whose result is the silenced failure, or null after success. The work then returns null after its last step and returns ex from the catch when it does not rethrow. A new read-only property, InitializationError, reads that outcome. A separate static field for the last exception would also work, but it could get out of step with the task when a second configuration starts; keeping both in one object avoids that. Changing what silenceErrors means is no option, since callers rely on the task completing.

Take an InvalidOperationException thrown while the service role is assigned. With silenceErrors true, the task today runs to completion, Wait returns normally, and only the log knows. Under the new lines the task still runs to completion and Wait still returns normally, but InitializationError gives that InvalidOperationException. With silenceErrors false the task faults both now and afterwards; the property then unwraps the AggregateException and gives the same inner exception, so the reader need not care which mode was chosen.

Null has to cover three situations: nothing was started, the work is still running, or it succeeded. The property must not block, so it checks IsCompleted first and returns null while the task runs. That order matters: testing IsFaulted first and IsCompleted second would leave a moment in which the task faults between the two checks, and reading Result would then throw. I also copy the field to a local, so that a configuration started meanwhile cannot swap the task halfway through. A caller who wants a final answer waits first, and the comment says so.

The method's return type stays Task, and a Task<Exception> converts to it, so code such as the installer's Task task = AccountManager.CreateDefaultConfiguration(false) compiles unchanged. Its comment gains a sentence about where the failure can be read. Tests should pin down null before any start, null after a success, the original exception after a silenced failure with the task not faulted, and the same exception, unwrapped, after a failure that the task carries. A successful run after a failed one should bring the property back to null.

@@ -22,7 +22,27 @@
         /// <summary>
         /// The last configuration started in this process, complete when there is none.
         /// </summary>
-        private static Task m_Initialization = Task.FromResult(true);
+        /// <remarks>
+        /// The result is the failure that was silenced, null when there was none.
+        /// </remarks>
+        private static Task<Exception> m_Initialization = Task.FromResult<Exception>(null);
+
+        /// <summary>
+        /// The failure that ended the last configuration started in this process, whether or not
+        /// it was silenced. Null when that configuration succeeded, is still running or was never
+        /// started, so wait for it to end before relying on null.
+        /// </summary>
+        public static Exception InitializationError
+        {
+            get
+            {
+                Task<Exception> initialization = m_Initialization;
+                if (!initialization.IsCompleted)
+                    return null;
+                // A failure that was not silenced is carried by the task itself.
+                return initialization.IsFaulted ? initialization.Exception.InnerException : initialization.Result;
+            }
+        }
 
         /// <summary>
         /// True once the ValvabexService account is configured, so services can run under it.
@@ -43,7 +63,8 @@
         /// <summary>
         /// Creates the role groups and the ValvabexService account (with a new password when none
         /// is stored) and puts the account in the Service group. With silenceErrors a failure is
-        /// logged and the task still completes; without, the task carries the failure.
+        /// logged and the task still completes; without, the task carries the failure. In both
+        /// cases InitializationError returns it afterwards.
         /// </summary>
         public static Task CreateDefaultConfiguration(bool silenceErrors)
         {
@@ -67,12 +88,14 @@
                     }
                     if (!GetRoles(new Identity(ValvabexService, true, null)).HasFlag(ValvabexRoles.Service))
                         AssignRole(ValvabexService, ValvabexRoles.Service);
+                    return null;
                 }
                 catch (Exception ex)
                 {
                     Logger.Error("Failed to create the Valvabex groups and service account", ex);
                     if (!silenceErrors)
                         throw;
+                    return ex;
                 }
             });
         }
